Every time GameController puts a car on the track, it repeats the same bookkeeping by hand: advance the spawner, spawn the car, count it, remember it as the last one on stage. The boss battle, normal stage, farming and replacement-car paths each have their own copy, in slightly different order. The setup before spawning and the refresh of the reward and stage display afterwards are repeated too. Keep each of these sequences in one place so the modes cannot drift apart. Gameplay, saved progress, displayed values and public methods must stay as they are.

Four paths put cars on the track: InitBossBattle, InitStage, InitOpponents and SpawnNewOpponent. Each calls MoveSpawner with distanceValue, calls SpawnCar, increments spawnedOpponent and assigns lastOnStage. These steps belong together. The counter decides whether SpawnNewOpponent may add another car, and lastOnStage is the transform from which it resets the spawner. A path that does one and forgets the other would give a wrong car count or a car in the wrong place, and nothing in the present layout prevents that.

The copies already differ in small ways. InitStage does the bookkeeping straight after the spawn. InitBossBattle sets the position text first. InitOpponents increments the counter only after working out the lateral offset, and assigns lastOnStage only on the final pass, behind a test of opponentIndex against maxSpawnedOpponent - 1. SpawnNewOpponent waits until both of its mode branches are finished. None of these differences seems to serve a purpose, yet a reader has to compare all four to be sure of it.

The same happens around the spawning. All three Init methods show the blend, stop the coroutines, reset the spawner position and set spawnedOpponent to zero, in two different orders. All three later call InitReward and then SetEnemyInStage for opponents[0]. LoosOpponent runs that same pair for the new front car. So there are three repeated sequences: preparing to spawn, spawning one car, and showing the front car.

I want one private method for each. PrepareSpawning holds the setup, SpawnNextCar holds the per-car steps and returns the OpponentController, and ShowFrontOpponent holds the display pair. Returning the car matters, because each mode still has its own finishing touches: position text for a stage or a boss, an icon for farming, and an offset everywhere except for the boss.

The alternative the code suggests is one general Init method with a mode argument. I decide against it. The boss path spawns one car and saves progress 1, the stage path may resume part way and labels its cars, and farming reuses one Opponent and keeps cars away from the player. A shared method would need a branch for every one of those, which replaces duplication with conditions. Small steps that each mode composes keep the real differences readable.

I also leave the random offset where it is. SpawnNewOpponent passes 0f as the lower bound to Random.Range, while the two loops pass 0. GetMaxOffset probably returns a float, in which case all three calls mean the same thing, but if it returned an int the loops would pick whole numbers only. Folding the offset into the shared step would rest on that guess, and the boss does not want an offset at all.

The one real trap is in the stage branch of SpawnNewOpponent. It indexes stage.opponents with spawnedOpponent twice, once to spawn and once to save progress 0, and the increment comes afterwards. Once the increment lives inside SpawnNextCar, a second lookup would hit the next entry. Take spawnedOpponent at 4: today entry 4 is spawned and entry 4 is saved. A careless move would spawn entry 4 and save entry 5, or run off the end of the list at the last car. I therefore read the opponent into nextOpponent first and use it for both calls, so entry 4 is spawned and saved as before.

For farming, lastOnStage is now assigned on every pass instead of only the last. Take maxSpawnedOpponent as three for the example. Today the first two cars leave lastOnStage alone and the third sets it. With the shared step it points to the first, then the second, then the third car. The value after the loop is the third car either way, and the counter is 3 either way. InitStage already assigns it on each pass with the same spawner, so intermediate values are nothing new. The comment saying that only the final car gets it would be false, so it goes along with the condition.

The stage path deserves a check with a resumed session. With 20 opponents and opponentsInLastSession at 6, the loop starts at index 6 and maxOpponents becomes 14. Today the loop spawns 14 cars and leaves spawnedOpponent at 14. With SpawnNextCar it also runs 14 times and ends at 14, so the comparison in SpawnNewOpponent sees the same numbers. PrepareSpawning has to zero the counter before the loop, and it does, since it is called ahead of everything that counts.

For the boss, a stage of 20 opponents gives index 19 today. I keep that lookup but store the opponent itself, since the index serves only to fetch it twice. Progress 1 is still saved before SpawnCar runs, which matters because the spawned car may well read its saved progress. The cap still comes from maxopponentBoss, and spawnedOpponent ends at 1, as it does now.

Some statements do change their relative order. In the boss and farming paths the progress save now comes just before MoveSpawner instead of just after it. In SpawnNewOpponent the opponent is looked up before the spawner advances. Position text, the icon and the stage-mode save follow the bookkeeping. MoveSpawner probably only shifts the spawn point, so none of this should be observable, but it is the point I would confirm in the spawner. Every save keeps its side of SpawnCar: before it for boss and farming, after it for a replacement car.

In LoosOpponent the boss check appears twice in a row, once to choose the InitReward argument and once to play the boss animation, with the stage display in between. With ShowFrontOpponent a single check is enough. A boss refreshes the display with its stage number and then plays the animation; anything else refreshes with the default. For a boss on stage 10 the calls are InitReward with 10, SetEnemyInStage, PlayBossAnim, in the same sequence as today. The front car has just been read from opponents[0], so having the helper read it again yields the same object.

I keep the default argument rather than always passing the stage number. InitStage and InitOpponents call InitReward without one today, and so does LoosOpponent for a car that is not a boss. Passing a number there might change the reward text in some case, and this work is not meant to decide that. ShowFrontOpponent takes the same default as InitReward and simply hands it on. The tournament display stays outside the helper, because farming sets it after the reward and the other two before.

All three helpers are private and the Init methods keep their signatures, so no caller has to change. A test should pin the bookkeeping per mode: after a boss battle one car is counted and it is lastOnStage; after farming the count equals maxSpawnedOpponent and lastOnStage is the last car spawned; after a resumed stage the count equals the lowered cap. It should also check that a replacement car in stage mode saves progress for the very opponent that was spawned, since that is where the shared increment could do harm.

@@ -406,13 +406,10 @@
 
             reward = GameManager.RewardForOpponent (currentOpponent.opponent);
             if (currentOpponent.opponent.type == OpponentType.Boss) {
-                InitReward (currentOpponent.opponent.stageNumber);
-            }
-            else
-                InitReward();
-            SetEnemyInStage (currentOpponent);
-            if (currentOpponent.opponent.type == OpponentType.Boss) {
+                ShowFrontOpponent (currentOpponent.opponent.stageNumber);
                 blend.PlayBossAnim ();
+            } else {
+                ShowFrontOpponent ();
             }
             if (TutorialController.GetStep () == TutorialStep.BeatFirstOpponentEnd)
                 tutorialGUI.BeatOpponentPopup ();
@@ -433,28 +430,58 @@
         if (spawnedOpponent < opponentCount) {
             CarSpawner.instance.ResetPos (OpponentsController.Instance.lastOnStage.transform);
             
-            CarSpawner.instance.MoveSpawner (distanceValue);
             OpponentController spawnedEnemy;
             if (GameManager.gameModeEnum == GameModeEnum.Farming) {
                 // Farming repeats the last defeated opponent. Stage mode takes the stage's
                 // opponent at index spawnedOpponent, so spawn order follows the stage list and
                 // resets to 0 in each Init method.
-                spawnedEnemy = CarSpawner.instance.SpawnCar (StagesManager.GetLastDefeatedOpponent ());
+                spawnedEnemy = SpawnNextCar (StagesManager.GetLastDefeatedOpponent ());
                 spawnedEnemy.SetPositionIcon ();
             } else {
-                Stage stage = StagesManager.LoadCurrentStage ();
-                spawnedEnemy = CarSpawner.instance.SpawnCar (stage.opponents[spawnedOpponent]);
-                StagesManager.SaveOpponentProgress (stage.opponents[spawnedOpponent], 0);
-            }
-
-            spawnedOpponent++;
-            OpponentsController.Instance.lastOnStage = spawnedEnemy;
+                // Looked up once, before SpawnNextCar advances spawnedOpponent.
+                Opponent nextOpponent = StagesManager.LoadCurrentStage ().opponents[spawnedOpponent];
+                spawnedEnemy = SpawnNextCar (nextOpponent);
+                StagesManager.SaveOpponentProgress (nextOpponent, 0);
+            }
+
             // A random lateral offset spreads cars across the track's width.
             spawnedEnemy.SetPathOffset (UnityEngine.Random.Range (0f, TrackController.instance.GetMaxOffset ()));
         }
         PremiumShopItemController.instance.PerksDescriptionsRefresh();
     }
 
+
+    /// <summary>
+    /// Common start of every Init method: shows the blend, stops running coroutines, and puts the
+    /// spawner and the spawn count back to their starting values.
+    /// </summary>
+    private void PrepareSpawning () {
+        blend.ShowBlend ();
+        StopAllCoroutines ();
+        CarSpawner.instance.ResetPos ();
+        spawnedOpponent = 0;
+    }
+
+    /// <summary>
+    /// Advances the spawner by one gap and spawns a car there. The car is counted in
+    /// spawnedOpponent and becomes lastOnStage, so later spawns are placed behind it.
+    /// </summary>
+    private OpponentController SpawnNextCar (Opponent opponent) {
+        CarSpawner.instance.MoveSpawner (distanceValue);
+        OpponentController spawnedEnemy = CarSpawner.instance.SpawnCar (opponent);
+        spawnedOpponent++;
+        OpponentsController.Instance.lastOnStage = spawnedEnemy;
+        return spawnedEnemy;
+    }
+
+    /// <summary>
+    /// Refreshes the reward and stage display for the front opponent. The stage number is handed
+    /// to InitReward and has the same default.
+    /// </summary>
+    private void ShowFrontOpponent (int stageNumber = 1) {
+        InitReward (stageNumber);
+        SetEnemyInStage (OpponentsController.Instance.opponents[0]);
+    }
 
     //DEBUG ONLY!!!
     public void DebugDefeatOpponent () {
@@ -632,26 +659,17 @@
     /// unchanged.
     /// </summary>
     public void InitBossBattle (Stage stageToInit) {
-        blend.ShowBlend ();
-        StopAllCoroutines ();
-
-
-        spawnedOpponent = 0;
+        PrepareSpawning ();
+
         maxOpponents = maxopponentBoss;
-        int bossIndex = stageToInit.opponents.Count - 1;
-        CarSpawner.instance.ResetPos ();
-        CarSpawner.instance.MoveSpawner (distanceValue);
-        StagesManager.SaveOpponentProgress (stageToInit.opponents[bossIndex], 1);
-        OpponentController spawnedEnemy = CarSpawner.instance.SpawnCar (stageToInit.opponents[bossIndex]);
-        spawnedEnemy.SetPositionText (0);
-        spawnedOpponent++;
-        OpponentsController.Instance.lastOnStage = spawnedEnemy;
+        Opponent boss = stageToInit.opponents[stageToInit.opponents.Count - 1];
+        StagesManager.SaveOpponentProgress (boss, 1);
+        SpawnNextCar (boss).SetPositionText (0);
 
         OpponentsController.Instance.opponentsInStage = 20;
         SetTournamentAndGP (stageToInit.stageNumber, false);
 
-        InitReward (stageToInit.stageNumber);
-        SetEnemyInStage (OpponentsController.Instance.opponents[0]);
+        ShowFrontOpponent (stageToInit.stageNumber);
         GameManager.firstStageInSession = false;
     }
     /// <summary>
@@ -661,13 +679,9 @@
     /// </summary>
     public void InitStage (Stage stageToInit) {
         Time.timeScale = 1;
-        blend.ShowBlend ();
-        StopAllCoroutines ();
-        CarSpawner.instance.ResetPos ();
+        PrepareSpawning ();
 
         maxOpponents = stageToInit.opponents.Count;
-
-        spawnedOpponent = 0;
         int opponentIndex = 0;
 
         if (GameManager.firstStageInSession) {
@@ -676,10 +690,7 @@
         }
 
         for (; opponentIndex < stageToInit.opponents.Count; opponentIndex++) {
-            CarSpawner.instance.MoveSpawner (distanceValue);
-            OpponentController spawnedEnemy = CarSpawner.instance.SpawnCar (stageToInit.opponents[opponentIndex]);
-            spawnedOpponent++;
-            OpponentsController.Instance.lastOnStage = spawnedEnemy;
+            OpponentController spawnedEnemy = SpawnNextCar (stageToInit.opponents[opponentIndex]);
             spawnedEnemy.SetPathOffset (UnityEngine.Random.Range (0, TrackController.instance.GetMaxOffset ()));
             // Position labels count down toward the end of the list; with 20 cars, index 6 gets 13
             // and the last car gets 0.
@@ -687,8 +698,7 @@
         }
         OpponentsController.Instance.opponentsInStage = stageToInit.opponentsInStage;
         SetTournamentAndGP (stageToInit.stageNumber);
-        InitReward ();
-        SetEnemyInStage (OpponentsController.Instance.opponents[0]);
+        ShowFrontOpponent ();
         TutorialController.StartCardTutorial ();
         TutorialController.StartAscendTutorial ();
         PremiumShopItemController.instance.PerksDescriptionsRefresh();
@@ -709,10 +719,7 @@
         if (opponent == null) {
             opponent = new Opponent ();
         }
-        blend.ShowBlend ();
-        StopAllCoroutines ();
-        CarSpawner.instance.ResetPos ();
-        spawnedOpponent = 0;
+        PrepareSpawning ();
         for (int opponentIndex = 0; opponentIndex < maxSpawnedOpponent; opponentIndex++) {
             // The same opponent object is reused for every car, so a bonus opponent's soft reward
             // is halved once on the first pass and the flag stops further halving.
@@ -720,9 +727,8 @@
                 opponent.rewardSoft /= 2;
                 opponent.bonusOpponent = false;
             }
-            CarSpawner.instance.MoveSpawner (distanceValue);
             StagesManager.SaveOpponentProgress (opponent, 0);
-            OpponentController spawnedEnemy = CarSpawner.instance.SpawnCar (opponent);
+            OpponentController spawnedEnemy = SpawnNextCar (opponent);
             spawnedEnemy.SetPathOffset (UnityEngine.Random.Range (0, TrackController.instance.GetMaxOffset ()));
             // A car spawned within 80 units of the player is moved 5 units sideways, toward the
             // wider side of the track, away from the player's lane.
@@ -733,16 +739,9 @@
                     spawnedEnemy.SetPathOffset (playerCar.pathOffset + 5f);
                 }
             }
-            spawnedOpponent++;
-            // Only the final car becomes lastOnStage, so later spawns are placed behind the whole
-            // group.
-            if (opponentIndex == maxSpawnedOpponent - 1) {
-                OpponentsController.Instance.lastOnStage = spawnedEnemy;
-            }
             spawnedEnemy.SetPositionIcon ();
         }
-        InitReward ();
-        SetEnemyInStage (OpponentsController.Instance.opponents[0]);
+        ShowFrontOpponent ();
         SetTournamentAndGP (StagesManager.LoadCurrentStage ().stageNumber);
         GameManager.firstStageInSession = false;
     }
